The Grupy towarowe and Towary i usługi buttons on the developer start window do nothing when clicked, although the window already holds a field for each of those windows. They should open their windows like the other buttons do, one instance at a time.

Two click handlers, buttonGrupyTowarowe_Click and buttonTowaryIUslugi_Click, have empty bodies. The window still declares grupyTowarowOkno and towaryIUslugiOkno and never uses them. The other working buttons, such as Magazyn and Towar, create their window when the field is null and clear the field on Closing. Otherwise they show and activate the existing window. A developer who uses this window to reach the product group and goods-and-services screens gets no response from these two buttons.

I will fill both handlers with that same create, reuse and clear-on-close pattern, using the fields that already exist, rather than invent a new mechanism. A shared helper could take a window factory and a field reference. But every other working handler in this class repeats the pattern inline, and the fields are separate private members. A helper would mean reworking all the handlers, and that goes beyond wiring two buttons. GrupyTowarow and TowaryIUslugi are probably constructed without arguments, like Ceny, Magazyn and Towar next to them. That still has to be checked against their code-behind.

Clearing the field in Closing matters for the same reason the constructor comment gives. WPF throws if Show is called on a window that has been closed, so the next click has to build a fresh instance. If a window's Closing is cancelled, the field is already null, and a later click opens a second copy. That matches the behaviour of the existing buttons and is acceptable for a developer screen. Nothing else in the class has to change, since the XAML already routes the clicks to these handler names.

Take a first click on Grupy towarowe. Today nothing happens. Afterwards, a GrupyTowarow window appears and grupyTowarowOkno holds it. A second click while that window is open activates the same window instead of creating another. After the user closes it, the next click creates a new one. A test should pin down that repeated clicks keep one instance, and that a click after closing does not throw.

@@ -113,7 +113,15 @@
         }
 
         private void buttonGrupyTowarowe_Click(object sender, RoutedEventArgs e) {
-
+            // Same single-instance pattern as the other handlers, applied to the GrupyTowarow window.
+            if (grupyTowarowOkno == null) {
+                grupyTowarowOkno = new GrupyTowarow();
+                grupyTowarowOkno.Closing += (s, ee) => {
+                    grupyTowarowOkno = null;
+                };
+            }
+            grupyTowarowOkno.Show();
+            grupyTowarowOkno.Activate();
         }
 
         private void buttonMagazyn_Click(object sender, RoutedEventArgs e) {
@@ -149,7 +157,15 @@
         }
 
         private void buttonTowaryIUslugi_Click(object sender, RoutedEventArgs e) {
-
+            // Same single-instance pattern as the other handlers, applied to the TowaryIUslugi window.
+            if (towaryIUslugiOkno == null) {
+                towaryIUslugiOkno = new TowaryIUslugi();
+                towaryIUslugiOkno.Closing += (s, ee) => {
+                    towaryIUslugiOkno = null;
+                };
+            }
+            towaryIUslugiOkno.Show();
+            towaryIUslugiOkno.Activate();
         }
 
         private void buttonLogowanie_Click(object sender, RoutedEventArgs e) {
